A status message that carries an exception can only be created as coming from "Service" at the current moment. An application that reports its own failure, or one that happened earlier, has to overwrite the name and time afterwards, and it cannot leave them open for the handler to complete. Let a message be created with its exception, client, application and time all chosen by the caller, where an unknown name or time may stay open. Also settle how a message gets its initial values in one place instead of five. Existing ways of creating messages must give exactly the same results.

The parameterised constructors each fill the same six properties by hand: MessId, Message, ClientName, Uhrzeit, AppName and Exception. They differ only in which values come from the caller and which are fixed. One takes the time as a parameter and the other four stamp DateTime.Now. Three fix AppName to "Service", and the shortest also fixes ClientName to "PC". The real information in each one is a small set of defaults, buried in a repeated block of assignments.

The gap shows at the exception. Only one constructor accepts it, and that one takes no application name and no time. Because Exception has a getter but no setter, the constructor is the only chance to supply it. So a caller who has an exception is forced into the variant that says "Service" and now, whatever the actual origin of the failure is.

There is a way around it today, since AppName and Uhrzeit both have setters. A caller can build the message with the exception and then overwrite both. That works, but it is easy to forget, and forgetting it fails silently. StatusEventHandler only fills in an application name when it is null, so a message that already says "Service" keeps that name and never receives the configured one.

Take a concrete case: message id 2001, text "Import failed", client "PC07" and an exception ex, raised by an application called "Importer" at 08:15 and reported at 08:20. The present constructor yields AppName "Service" and Uhrzeit 08:20, both wrong for this event. With a constructor that takes all six values, the same event yields AppName "Importer", Uhrzeit 08:15 and Exception ex in one step, with nothing to correct afterwards.

I want that constructor to accept a nullable time. The Uhrzeit property is already nullable so that an unset time can be told from a set one, and the handler stamps the current time when it finds null. If the parameter were a plain DateTime, a caller who does not know the time would have to invent one. With DateTime? they pass null, and time, client and application all follow the same rule: null means the handler completes it.

The six-value constructor is also the natural target for all the others. Each shorter one can hand over its own defaults and have an empty body, so the assignments exist once. I prefer every constructor to call it directly rather than chaining through one another. The defaults of each variant are then readable in its own single line, and there is no overload puzzle between the string and the Exception variants with four parameters.

The obvious alternative is to give Exception a setter. It is a smaller change, but it lets any listener replace or clear the exception on a message that others also receive. It could also alter how a serializer treats the property, because a settable property may be filled where a read-only one is skipped. Setting the exception only at construction is a sensible property of this class, and I keep it.

Another alternative is one more variant with five parameters, taking an application name and an exception but no time. I leave that out. It would sit beside the existing five-parameter constructor and differ only in the type of the last argument, and it still could not express a failure that happened earlier. Six parameters is a distinct count, so no existing call can bind to the new constructor or become ambiguous because of it.

Existing calls need a careful look, because they are spread over several modules. A call such as id 1043 with "XML-Datei einlesen" and a client name uses the three-parameter form. At present it gives that client, AppName "Service", the current time and a null exception. Afterwards it passes exactly those values on, so the result is the same. Parameter names and order in the existing signatures also stay, which keeps named arguments compiling.

The time edge cases hold as well. DateTime.Now is still read once per construction, at the moment the shorter constructor runs. A DateTime passed by a caller converts implicitly to a nullable one with a value, so even DateTime.MinValue remains a set time and is not mistaken for an open one. Only an explicit null, which the existing five-parameter form cannot take, leaves Uhrzeit unset.

The class is marked Serializable, so I watch what state it holds. The two fixed names become private constants, which are not instance fields and therefore add nothing to a serialized object. The properties themselves keep their names, types and accessors. Naming the constants also gives one spot to explain why they matter: they are not null, so the handler leaves them alone. That point currently appears in two separate comments inside constructor bodies.

Some comments become false and have to follow. The remark that one constructor alone sets Exception no longer holds, so the explanation of how it gets its value moves to the property, where a reader looks for it. The summary on Uhrzeit says that only the parameterless constructor leaves it null. That now has a second case, namely null passed to the constructor that takes everything, and the text should say so.

Tests should pin the defaults of each shorter constructor: the two-parameter form gives "PC" and "Service", both "Service" variants keep that name, and the exception variant returns the same exception instance. For the new one, a test should check that all six values arrive unchanged, and that null for client, application and time stays null on the fresh object. Passing such an object through StatusEventHandler and seeing all three completed would confirm the two sides agree.

@@ -10,6 +10,11 @@
     [Serializable]
     public class StatusChangedEventArgs : EventArgs
     {
+
+        // Fixed names used by the shorter constructors. SetDefaults only fills in names that are
+        // null, so messages built with these keep them.
+        private const string ServiceAppName = "Service";
+        private const string LocalClientName = "PC";
 
         #region Constructors
 
@@ -26,71 +31,55 @@
         public StatusChangedEventArgs(int messId, string message, 
                                              string clientName, string appName, 
                                              DateTime uhrzeit)
+            : this(messId, message, clientName, appName, uhrzeit, null)
         {
-            // Uhrzeit comes from the caller here, while the other parameterised constructors stamp
-            // DateTime.Now. A null appName or clientName is filled in later by
-            // StatusEventHandler.SetDefaults.
+        }
+
+        /// <summary>
+        /// Takes all values from the caller; every other parameterised constructor ends up here.
+        /// A null clientName, appName or uhrzeit is filled in later by
+        /// StatusEventHandler.SetDefaults.
+        /// </summary>
+        /// <param name="messId">Id of the message</param>
+        /// <param name="message">Text of the message</param>
+        /// <param name="clientName">Client the message comes from, or null if left open</param>
+        /// <param name="appName">Application the message comes from, or null if left open</param>
+        /// <param name="uhrzeit">Time of the event, or null if left open</param>
+        /// <param name="exception">Exception behind the message, or null if there is none</param>
+        public StatusChangedEventArgs(int messId, string message,
+                                             string clientName, string appName,
+                                             DateTime? uhrzeit, Exception exception)
+        {
             this.MessId = messId;
             this.Message = message;
             this.ClientName = clientName;
             this.Uhrzeit = uhrzeit;
             this.AppName = appName;
-            this.Exception = null;
-
+            this.Exception = exception;
         }
 
         // constructor 2
         public StatusChangedEventArgs(int messId, string message, 
                                              string clientName,string appName)
+            : this(messId, message, clientName, appName, DateTime.Now, null)
         {
-            this.MessId=messId;
-            this.Message = message;
-            this.ClientName = clientName;
-            this.Uhrzeit = DateTime.Now;
-            this.AppName = appName;
-            this.Exception = null;
-
         }
 
         // constructor 3
         public StatusChangedEventArgs(int messId, string message, string clientName)
+            : this(messId, message, clientName, ServiceAppName, DateTime.Now, null)
         {
-            this.MessId=messId;
-            this.Message = message;
-            this.ClientName = clientName;
-            this.Uhrzeit = DateTime.Now;
-            // Because AppName is fixed to "Service", SetDefaults will not replace it with the
-            // configured application name.
-            this.AppName = "Service";
-            this.Exception = null;
-
         }
 
         public StatusChangedEventArgs(int messId, string message, string clientName,
                                              Exception exception)
+            : this(messId, message, clientName, ServiceAppName, DateTime.Now, exception)
         {
-            this.MessId=messId;
-            this.Message = message;
-            this.ClientName = clientName;
-            this.Uhrzeit = DateTime.Now;
-            this.AppName = "Service";
-            // This is the only constructor that sets Exception. The property has no setter, so
-            // every other instance keeps null.
-            this.Exception = exception;
-
         }
 
         public StatusChangedEventArgs(int messId, string message)
+            : this(messId, message, LocalClientName, ServiceAppName, DateTime.Now, null)
         {
-            this.MessId=messId;
-            this.Message = message;
-            // Both names are fixed here, so messages built this way keep "PC" and "Service" even
-            // after SetDefaults runs.
-            this.ClientName = "PC";
-            this.Uhrzeit = DateTime.Now;
-            this.AppName = "Service";
-            this.Exception = null;
-
         }
         #endregion
 
@@ -103,10 +92,15 @@
         public string MobileClients { get; set; }
         public string AppName { get; set; }
         /// <summary>
-        /// Uhrzeit is nullable so SetDefaults can tell an unset time from a set one; of the
-        /// constructors, only the parameterless one leaves it null.
+        /// Uhrzeit is nullable so SetDefaults can tell an unset time from a set one. It starts as
+        /// null with the parameterless constructor, or when null is passed to the constructor that
+        /// takes all values.
         /// </summary>
         public DateTime? Uhrzeit { get; set; }
+        /// <summary>
+        /// Exception behind the message, or null if there is none. The property has no setter, so
+        /// the exception has to be passed to one of the constructors that accept it.
+        /// </summary>
         public Exception Exception { get; }
 
         /// <summary>
